The wait indicator opened when the lists load is never closed when loading succeeds or when either list call reports a failure. It only closes when an exception is thrown. A failed match also leaves it open. The user ends up with a lingering loading overlay, and warnings pop up underneath it. The indicator should close whenever listing or matching ends, before any warning appears.

In the list handler, `Loading.Show(Utilities.Oturum.o, this)` runs first, followed by `_mdl.OdemeTalepListele` and `_mdl.TahsilatListele`. The only `Loading.Close()` in that handler is in the catch block. When both calls succeed, the handler rebinds the grids through `RefreshGridOdemeTalep` and `RefreshGridFinans` and returns with the indicator still up. When either call comes back with `Basarili == false`, it shows the warning from `dr.Sonuc` and returns, again without closing it.

The match handler has the same gap. If `_mdl.KapamaYap` fails, its warning branch shows the message and returns without closing. The success path does close the indicator before showing "Kayıt Tamamlanmıştır!". It then calls the list handler, which opens the indicator again and leaves it open. So after a successful match, the form sits under a loading overlay as well.

Take a concrete case. The form opens for an account, `OdemeTalepListele` returns `Basarili = false`, and the handler shows the warning text from `Sonuc`. Today that warning appears while the overlay is still showing, and the overlay stays after the user dismisses it. After the fix, `Loading.Close()` runs first, the warning stands alone, and the form is usable once it is dismissed. Now suppose both listings succeed. Today the grids fill behind a permanent overlay. After the fix, the overlay closes as soon as `RefreshGridFinans()` has rebound the finance grid.

I want to close the indicator on every exit of each handler rather than wrap the bodies in a `finally`. The catch blocks already call `Loading.Close()` themselves before showing the exception text. The match handler also closes the indicator mid-way, before its success message, and then chains into the list handler. A `finally` would run after those messages, so the overlay would still cover them, and it would duplicate the existing closes. Placing `Loading.Close()` at the top of each failure branch and after the last grid refresh follows the order the catch blocks already use: close, then message. Because the list handler now closes its own indicator, the match handler's success path needs no further change.

One edge case needs care. If `RefreshGridFinans` throws, the catch still closes the indicator, and the new close call is never reached, so there is no double close on that path. A double close could only come from an exception thrown after the new close, and nothing follows it in the try block. Both warning branches in the list handler still set `this.Enabled = true` and return. The partial state is unchanged: the request grid shows new data while the finance grid keeps the earlier list. A test should drive each result of the three `_mdl` calls and check that the indicator is closed when the handler returns. It should also check that the indicator is closed after the chained relisting that follows a successful match.

@@ -114,6 +114,7 @@
                 DefaultReturn dr = _mdl.OdemeTalepListele(txtCariKod.Text);
                 if (!dr.Basarili)
                 {
+                    Loading.Close();
                     _tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Enabled = true;
                     return;
@@ -129,6 +130,7 @@
                 dr = _mdl.TahsilatListele(txtCariKod.Text);
                 if (!dr.Basarili)
                 {
+                    Loading.Close();
                     _tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Enabled = true;
                     return;
@@ -136,6 +138,8 @@
                 this._dsSourceFinans = new List<Finans>();
                 this._dsSourceFinans = JsonConvert.DeserializeObject<List<Finans>>(dr.Sonuc);
                 RefreshGridFinans();
+                // Both grids are rebound, so the wait indicator opened above is closed here.
+                Loading.Close();
             }
             catch (Exception ex)
             {
@@ -179,6 +183,7 @@
                 DefaultReturn dr = _mdl.KapamaYap(FinansSecilenler, OdemeTalepSecilenler, txtCariKod.Text);
                 if (!dr.Basarili)
                 {
+                    Loading.Close();
                     this.Enabled = false;
                     _tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Enabled = true;
